A window started on its own thread is lost to the caller as soon as it opens. The engine keeps no record of it, so nobody can tell whether such windows are still running, hold back a cleanup until the last one has closed, or react when one closes. Please let callers ask an engine how many of these windows are running, wait for all of them with an optional time limit, and be told which panel's window has ended. A window's own thread must be able to wait without waiting for itself. Starting a window should work as before.

StartWindowThread creates a thread, names it, puts it in the STA and starts it with the panel as its state. The thread object lives only in the local variable backgroundThread, and the Start call is the last thing the method does. Nothing stores the thread and nothing hands it back. From that point the engine has no idea that a window exists.

The other end is just as silent. RunWindowThread creates the window, blocks in Run(60d, 0d) until the loop returns, sets its local reference to null and returns. The moment when a window closes is known exactly there, but only on that thread, and it is not passed on. A caller who wants to release something the window draws with has to guess when that is safe.

The need has three parts: how many windows are running, block until they are gone, and hear about each one as it goes. All three rest on one record of live threads, so I keep a private list of threads per engine instance. It is per instance rather than static, unlike audioEngines, because the question belongs to the engine whose CreateWindow makes the windows, and an engine should not wait for another engine's windows.

Handing the thread back from StartWindowThread is the obvious alternative, and the caller could then join it. I decide against it. Changing what the method returns can break code that binds it to a delegate returning nothing, every caller would have to keep its own list, and a raw thread says nothing about the panel. Joining also goes wrong when the caller happens to be one of the window threads, since a thread that joins itself never finishes. Its declaration therefore stays untouched.

Registration needs care about order. If the thread went on the list after Start without a lock, a window that fails or closes at once could try to remove itself before it had been added, and the entry would stay forever. If it were added before Start and Start threw, the same stale entry would result. I start the thread and add it inside one lock on the list. The new thread needs that lock only when it leaves, so it can begin freely but cannot remove itself too early, and a throwing Start adds nothing.

For removal I put a small private method, RunTrackedWindowThread, around RunWindowThread and make it the thread's entry point. RunWindowThread is protected, so a derived engine such as GlEngine may call it directly. Keeping the bookkeeping outside it means such a direct call neither touches the list nor raises the event. The removal sits in a finally block, so an exception from CreateWindow or Run does not leave a dead thread counted if the process survives it. I do not catch the exception, because swallowing a failed window would hide a fault that surfaces today.

The notification is an event carrying the panel, WindowThreadEnded, raised after the removal. A handler that reads RunningWindowThreads therefore no longer finds the ended window in the count. It is raised outside the lock, so a handler may start another window or ask for the count while other threads do the same. It runs on the ending window's thread, which its comment has to say, because a handler that touches state of another thread must take care of that itself. It is raised only when the loop returns normally; after an exception there is no orderly close to announce.

Waiting uses Monitor.Wait on the same list, and each removal pulses it. WaitForWindowThreads first checks whether the calling thread is itself on the list, and if so it is satisfied when only that one entry is left. That value cannot change during the wait, because the thread is busy waiting and cannot leave. Two window threads that both wait without a limit would still hold each other up, since each leaves out only itself. I accept that, as neither could truthfully be told that the other has gone.

The time limit has to cover the whole wait and not each pulse. Take two windows that close after about 1000 and 3000 milliseconds, and a call with 2000. The first pulse arrives with one thread left, the remaining time comes to about 1000, and the call returns false near the 2000 mark. Passing the full 2000 to every Monitor.Wait would let it go on to the second close and return true about a second late. With the present lines the caller has no such call at all, and gets control back after Start with nothing to ask.

The small values follow from the same loop. With no window running, any limit returns true at once, because the count is tested before the time. With one window running and a limit of 0, the remaining time is 0 and the answer is false without blocking, which makes it a cheap poll. Timeout.Infinite is the default and is passed through unchanged. Any other negative number is raised to 0 and behaves like a poll, rather than making Monitor.Wait throw.

Some things I deliberately leave alone. The thread keeps its name, its apartment state and its foreground status, so a running window still holds the process open, and the Run rates stay at 60 and 0. Three comments need attention: the file header should mention the tracking, the one above the thread's construction names the entry point, and the one in RunWindowThread says the thread ends right after the reference is cleared, which stops being exact.

A test can use a derived engine whose CreateWindow returns a window with a Run that blocks on a signal. It should pin down that the count is 1 directly after StartWindowThread, that a wait of 0 gives false, and that after the signal an unlimited wait gives true and the count is 0. It should also check that the event delivers the same panel, that a handler already sees the lower count, and that a wait made from inside Run returns true when that window is the only one. The handler may still be running when a waiting caller wakes up, so the test has to synchronise on the event separately.

@@ -4,7 +4,8 @@
  * asked for audio: each one raises the count and initializes the audio system, and the audio
  * system is shut down when that count drops back to zero. StartWindowThread builds a window from a
  * panel on its own STA thread and runs it there, so the caller keeps going while the window's loop
- * runs.
+ * runs. The engine lists each such thread until the window's loop returns, so callers can count the
+ * running windows, wait for them, or be told when one has ended.
  */
 namespace App.Geometry
 {
@@ -34,6 +35,12 @@
 		private bool audio;
 		private static int audioEngines = 0;
 
+		/// <summary>
+		/// The threads started by StartWindowThread that are still running their window. The list is
+		/// also the lock that guards it, and it is pulsed whenever a thread leaves.
+		/// </summary>
+		private readonly System.Collections.Generic.List<System.Threading.Thread> windowThreads = new System.Collections.Generic.List<System.Threading.Thread>();
+
 		private Engine.Resources.LoaderThreadBase currentDynamicLoadThread = null;
 		/// <summary>
 		/// Stored and handed back unchanged; nothing in this class starts or stops the thread.
@@ -43,6 +50,19 @@
 			get { return this.currentDynamicLoadThread; }
 			set { this.currentDynamicLoadThread = value; }
 		}
+
+		/// <summary>
+		/// How many windows started by StartWindowThread are still running.
+		/// </summary>
+		public int RunningWindowThreads
+		{
+			get { lock (windowThreads) { return windowThreads.Count; } }
+		}
+		/// <summary>
+		/// Raised with the window's panel after its loop has returned and it no longer counts as
+		/// running. Handlers run on the thread of the window that ended.
+		/// </summary>
+		public event System.Action<Animation.Panel> WindowThreadEnded;
 
 		public static float QualityScale = 1f;
 		public static float QualityOffset = 0f;
@@ -61,12 +81,19 @@
 			// The window is created from the panel, so the panel takes the requested size.
 			panel.Width = width;
 			panel.Height = height;
-			// The thread runs RunWindowThread and receives the panel as its state object.
-			System.Threading.Thread backgroundThread = new System.Threading.Thread(new System.Threading.ParameterizedThreadStart(RunWindowThread));
+			// The thread runs RunWindowThread by way of RunTrackedWindowThread and receives the
+			// panel as its state object.
+			System.Threading.Thread backgroundThread = new System.Threading.Thread(new System.Threading.ParameterizedThreadStart(RunTrackedWindowThread));
 			backgroundThread.Name = "Threaded Window";
 			// The panel's commands open file dialogs on this thread.
 			backgroundThread.SetApartmentState(System.Threading.ApartmentState.STA);
-			backgroundThread.Start(panel);
+			// The thread needs this lock to leave the list, so it can not leave before it is added,
+			// and nothing is added when Start throws.
+			lock (windowThreads)
+			{
+				backgroundThread.Start(panel);
+				windowThreads.Add(backgroundThread);
+			}
 		}
 
 		protected void RunWindowThread(object state)
@@ -75,9 +102,48 @@
 			// panel becomes.
 			IWindow currentThreadWindow = CreateWindow((Animation.Panel)state);
 			// This call blocks the window thread until the window's loop returns. After that the
-			// reference is cleared and the thread ends.
+			// reference is cleared, and a thread made by StartWindowThread leaves the list and ends.
 			currentThreadWindow.Run(60d, 0d);
 			currentThreadWindow = null;
+		}
+
+		private void RunTrackedWindowThread(object state)
+		{
+			try { RunWindowThread(state); }
+			finally
+			{
+				// Also done when the window fails, so that nobody waits for a dead thread.
+				lock (windowThreads)
+				{
+					windowThreads.Remove(System.Threading.Thread.CurrentThread);
+					System.Threading.Monitor.PulseAll(windowThreads);
+				}
+			}
+			System.Action<Animation.Panel> ended = WindowThreadEnded;
+			if (ended != null) ended((Animation.Panel)state);
+		}
+
+		/// <summary>
+		/// Blocks until no started window is running and returns true, or returns false once the
+		/// timeout has passed. A window thread that calls this does not wait for itself.
+		/// </summary>
+		public bool WaitForWindowThreads(int millisecondsTimeout = System.Threading.Timeout.Infinite)
+		{
+			System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
+			lock (windowThreads)
+			{
+				int own = windowThreads.Contains(System.Threading.Thread.CurrentThread) ? 1 : 0;
+				while (windowThreads.Count > own)
+				{
+					// Every ending window wakes this loop, so only the time left is waited again.
+					int left = millisecondsTimeout;
+					if (left != System.Threading.Timeout.Infinite)
+						left = (int)System.Math.Max(0L, left - waited.ElapsedMilliseconds);
+					if (left == 0) return false;
+					System.Threading.Monitor.Wait(windowThreads, left);
+				}
+			}
+			return true;
 		}
 
 		public abstract void Initialize();
